This class carries a calculated number next to the number the user enters, but it cannot say whether the two agree. Any caller that wants to point out a deviation has to subtract and pick a margin itself, and different screens may judge the same pair differently.

Let an instance report the signed gap and whether it exceeds a margin chosen for that instance, zero by default. A frame that is not shown should never count as deviating, and a user number of 0 counts as a real number. The margin should survive clearing only the on-screen numbers, follow a copy, and go back to zero on a full reset.

The class keeps NumDb_CalculatedNumber_ReadOnly and NumDb_Number_FromUser side by side as plain public doubles. The point of such a pair is the comparison between them, yet nothing relates the two: they are declared, zeroed and copied, each on its own. The control that displays the frame binds each number to its own input, and other code sets frames up with headers such as a calculated value and an actual value. The question of whether the actual value matches is left to whoever reads the object.

Part of the answer is arithmetic and part is a setting. The arithmetic is the user's number minus the calculated one, and I keep the sign because a user value that is too low and one that is too high probably mean different things to a reader. The setting is how much deviation is acceptable. One constant for all frames would not do: the frames for sick days and for money amounts use the same class, and half a unit is a lot for one and nothing for the other. So the margin belongs to the instance, as NumDb_AllowedDifference, a public double beside the numbers it qualifies.

I could pass the margin as an argument to the check and store nothing. That is smaller, but every caller would then have to know the right margin for every frame, which is the scattering I want to end. Storing it means the code that configures a frame decides once. I leave the signature of Set_Lt_Show alone, since existing calls pass four arguments and should go on compiling; a frame that wants a margin assigns the field, just as the other public fields can be assigned.

The yes-or-no answer is an int of 1 or 0, because the class already expresses its flags that way. It is gated on Lt_Show: Reset_Lt_Show sets only that flag to 0, so a hidden frame can still hold old numbers, and a warning about a frame nobody sees would be confusing. The signed gap is not gated, because it is plain arithmetic and a caller may want it regardless.

Take a shown frame with a calculated number of 1500 and a user number of 1480. Today the object offers only those two values. With the new members the gap is -20; with the default margin of 0 the check gives 1, and with a margin of 25 it gives 0. If the frame is then hidden, the check gives 0 whatever the margin, while the gap is still -20.

Some edges need a decision. A user number of 0 cannot be told from an untouched field, because resetting writes 0 as well; I treat it as a number, since an actual value of nothing is a legitimate entry and a shown frame left at 0 against 1500 deserves the mark. A gap exactly equal to the margin is accepted. I write the test as "within the margin gives 0, anything else gives 1", so a NaN in either number is reported rather than passing silently. A negative margin flags every shown frame, even with equal numbers, which is a caller's mistake that shows itself at once. These are doubles, so a decimal gap that looks equal to the margin can land on either side of it.

The new field has to join the life cycle. Reset must return it to 0, or a reused object would carry the margin of its former frame. CopyFrom must take it, or a copy would judge the same numbers more strictly than its source. ResetNumbersOnTheScreen must not touch it: that method zeroes the two numbers, and the margin is configuration, so I say so in its summary. If instances are serialised somewhere, the extra public field would probably appear there with 0 as its natural default; that still has to be checked.

Tests should pin the sign of the gap, whole-number gaps just below, at and above the margin in both directions, and the hidden frame giving 0. They should also confirm that the margin survives ResetNumbersOnTheScreen, is carried by CopyFrom and is 0 after Reset. Existing callers should see no difference, because the two numbers, the headers and the flags are set and cleared as before, and nothing calls the new check until someone chooses to.

@@ -2,8 +2,10 @@
  * Holds the same display fields as T_BH_General_Calculated_FromUser_Number, with int flags in
  * place of Tlt_BH_Bool and no error-detail methods. Set_Lt_Show and Reset_Lt_Show switch the
  * Lt_Show flag on and off, Reset clears every field, and CopyFrom takes all fields from another
- * instance.
+ * instance. Get_NumDb_Difference and Get_Lt_NumbersDiffer compare the number from the user with
+ * the calculated one, the latter within NumDb_AllowedDifference.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -19,6 +21,12 @@
         public string S_NumDb_Number_FromUser_Header;
         public double NumDb_CalculatedNumber_ReadOnly;
         public double NumDb_Number_FromUser;
+
+        /// <summary>
+        /// How far the two numbers may lie apart, in either direction, before
+        /// Get_Lt_NumbersDiffer reports them; 0 accepts only equal numbers.
+        /// </summary>
+        public double NumDb_AllowedDifference;
         #endregion fields
 
 
@@ -44,6 +52,34 @@
             Lt_Show = 0;
             return;
         }
+
+        /// <summary>
+        /// The number from the user minus the calculated number, so the result is positive when
+        /// the user's number is the higher one. Lt_Show is not considered here.
+        /// </summary>
+        public double Get_NumDb_Difference()
+        {
+            return NumDb_Number_FromUser - NumDb_CalculatedNumber_ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns 1 when the frame is shown and its two numbers lie further apart than
+        /// NumDb_AllowedDifference, otherwise 0. A number of 0 from the user is compared like
+        /// any other number.
+        /// </summary>
+        public int Get_Lt_NumbersDiffer()
+        {
+            if (Lt_Show != 1)
+            {
+                return 0;
+            }
+            // Asked as "within the margin", so that a NaN in either number is reported too.
+            if (Math.Abs(Get_NumDb_Difference()) <= NumDb_AllowedDifference)
+            {
+                return 0;
+            }
+            return 1;
+        }
         #endregion methods
 
         #region standardMethods
@@ -55,10 +91,15 @@
             S_FrameHeader = string.Empty;
             S_NumDb_CalculatedNumber_ReadOnly_Header = string.Empty;
             S_NumDb_Number_FromUser_Header = string.Empty;
+            NumDb_AllowedDifference = 0;
             NumDb_CalculatedNumber_ReadOnly = 0;
             NumDb_Number_FromUser = 0;
             return;
         }
+        /// <summary>
+        /// Clears the two displayed numbers only; NumDb_AllowedDifference is a setting of the
+        /// frame and keeps its value.
+        /// </summary>
         public void ResetNumbersOnTheScreen()
         {
             NumDb_CalculatedNumber_ReadOnly = 0;
@@ -78,6 +119,7 @@
             S_NumDb_Number_FromUser_Header = source.S_NumDb_Number_FromUser_Header;
             NumDb_CalculatedNumber_ReadOnly = source.NumDb_CalculatedNumber_ReadOnly;
             NumDb_Number_FromUser = source.NumDb_Number_FromUser;
+            NumDb_AllowedDifference = source.NumDb_AllowedDifference;
             return;
         }
         #endregion standardMethods
